When SetEquipIcon is called for a slot that holds no item, only the icon picture goes away. The quality frame, the quality effect and the info label of the item shown before all stay, so an empty slot still looks like it holds good equipment. An empty slot should look empty: the frame as it was before any item was shown, no quality effect, no label text and no backing plate behind it. When an item is shown again, the plate should return, unless something else had hidden it. Filled slots should look as they do today.

SetEquipIcon asks BagMgr for the item at an index and gets null when there is none. In that case the present code sets mIcon.spriteName to an empty string and returns. Everything else the method puts on the slot is left alone, and the comment above the branch says as much: the quality frame, effect and label keep their previous look.

That is harmless only for an icon that has never shown an item. These icons are reused, which the comment about effects piling up already assumes, and both BSMainPanel and EquipPanel hold arrays of EquipIcon. So a slot whose item is taken off very likely gets the same call with an index that no longer resolves, and the player sees a coloured frame, a glow and a number around nothing.

Take a slot that shows an item of quality 4 and level 12 while EquipDataMgr.EquipOperateType is 0. The fill leaves the frame for quality 4 on mQuality, a child object named QualityEffect, and the text "12" in mCultivateInfo. If the next call finds no item, the present lines blank the icon and leave those three exactly as they are. With the new lines the frame returns to its sprite from before the first fill, the effect child is destroyed, the text becomes empty and the plate is switched off.

The frame is the awkward part, because the class has no idea what an empty frame looks like. Setting its sprite name to empty, as is done for the icon, would be simplest, but mQuality is probably also the visible body of the slot, and then the whole slot would vanish. Hard-coding the name of a neutral frame means inventing a sprite that may not exist in every atlas. The prefab already holds the right answer, so I remember what the frame had before an item first touched it and put that back.

The moment of saving matters. I do it in SaveFrame, right before setQuartyByItemDataInfo, and only once, guarded by mFrameSaved. Doing it in Awake is tempting, but SetEquipIcon can run before Unity has called Awake, and the fill path is the one place that is certain to come before the frame changes. A second or third item must not overwrite the saved values, otherwise the previous item's frame would become the empty look, which is the very fault I am removing.

If the very first call finds no item, nothing has been saved yet. ShowEmpty then skips the frame, which is correct, since no fill has altered it. The icon is still blanked as today, and looking for an effect child finds nothing to remove. SaveFrame also does nothing when mQuality is null, so the saving step does not introduce a new failure for an icon that lacks that sprite.

I save the atlas together with the sprite name, because the helper may switch atlases to find a quality frame. When restoring, the atlas goes first, since NGUI resolves the name against the atlas that is set. I leave the colour of mQuality out on purpose: a button or a panel may well be tinting the same sprite, and putting an old colour back could undo that. The helper probably selects a sprite and does not tint it, but that still has to be checked.

The effect removal already exists in the fill path as a lookup of QualityEffect followed by NGUITools.Destroy. The empty path needs the same steps, so I move them into RemoveQualityEffect and call it from both. The fill still removes the old effect at the same point, before the part that adds one for quality above 1, so an item replacing another item behaves as before. The local that was set to null after the destroy has no further purpose in a method that ends there.

For the label, blanking the text is not enough, because mSpriteCultivateInfo is the plate behind it and would remain as an empty badge. Hiding it needs care: the field is public, and a panel may switch that object off for its own reasons. If the fill simply activated the plate every time, it would override that choice. So mPlateHidden records whether this class did the hiding, and only then does the next fill bring the plate back.

Some cases follow from that. Two empty calls in a row leave the flag set, because the second finds the plate inactive and changes nothing, and the next item still reveals it. A plate that a panel had already hidden is never marked, so the fill leaves it hidden. I touch the plate only inside the check that mCultivateInfo exists, because an icon without the label might use that sprite for something unrelated, and hiding it there would be a surprise.

There is one small consequence in the fill path. The switch comment says that an operate type other than 0, 1 or 2 leaves the text unchanged. That remains true, but after an empty spell the unchanged text is now blank instead of the number of an item that is gone. I consider that right, because the old number belonged to something no longer in the slot. I would not restore the prefab's text here, as it is probably only placeholder wording.

I considered having the panels clear their icons themselves. That would need every holder of an EquipIcon to know about the frame, the effect name and the plate, all of which are this class's own business. Keeping it behind SetEquipIcon leaves the signature and the public fields as they are, so existing callers compile and simply get a properly empty slot. A panel that dresses empty slots itself after the call still has the last word, though one that does so beforehand would now have its frame replaced if an item had been shown earlier.

A limit I accept is cloning. The saved values are private and not serialized, so an icon instantiated from one that already shows an item would take that item's frame as its empty look. Panels probably clone from a prefab or have their icons laid out in advance, so I prefer this to adding serialized fields to a component that lives in prefabs. It is worth a look at how the panels create theirs.

A test should fill a slot, empty it, and check that the frame's atlas and sprite name equal those before the fill, that no QualityEffect child is left, that the text is empty and that the plate is inactive. It should then fill it again and expect the plate active with the new item's text. Further cases are an empty call on a fresh icon, which must leave the frame alone, two different items followed by an empty call, which must restore the first saved frame, and a plate hidden from outside, which must stay hidden through the whole cycle.

@@ -1,7 +1,8 @@
 /*
  * Equipment slot icon. Awake finds its parts by child name unless they were assigned already.
  * SetEquipIcon fills the icon, quality frame and quality effect, plus a label whose content
- * depends on EquipDataMgr.EquipOperateType.
+ * depends on EquipDataMgr.EquipOperateType. For a slot without an item it takes all of these
+ * away again and puts back the quality frame from before the first fill.
  */
 using UnityEngine;
 using RENNOTIA;
@@ -22,6 +23,14 @@
     public UISprite mSpriteCultivateInfo;            // 装备修为等级背板
     public GameObject mSuitEffectContainer;           // 套装特效容器
 
+    // Quality frame as it was before the first fill. It is put back when the slot is empty.
+    private bool mFrameSaved = false;
+    private UIAtlas mFrameAtlas;
+    private string mFrameSprite;
+
+    // True while this class keeps the label's backing plate hidden because the slot is empty.
+    private bool mPlateHidden = false;
+
     //////////////////////////////////////////////////////////////////////////
     //初始化
     void Awake()
@@ -82,26 +91,23 @@
         }
         ItemDataInfo info = BagMgr.Instance.GetItemByIndex(index);
 
-        // An empty slot clears only the icon sprite, so the quality frame, effect and label keep
-        // their previous look.
+        // An empty slot drops everything that an earlier item left on it: icon, quality frame,
+        // effect and label.
         if (info == null)
         {
-            mIcon.spriteName = string.Empty;
+            ShowEmpty();
            
             return;
         }
 
         ItemCommonFunc.SetIconBySplitName(ref mIcon, info.ItemIcon);
+        // The frame has to be saved before the first item changes it.
+        SaveFrame();
         ItemCommonFunc.setQuartyByItemDataInfo(ref mQuality, info);
 
         // Any earlier quality effect is removed so that effects don't pile up when the icon is
         // reused.
-        Transform quaeff = transform.FindChild("QualityEffect");
-        if (quaeff != null)
-        {
-            NGUITools.Destroy(quaeff.gameObject);
-            quaeff = null;
-        }
+        RemoveQualityEffect();
 
         // Quality above 1 gets an effect. The quality id maps to a name that selects the effect
         // resource, and the same name, parsed as an integer, selects the tint color.
@@ -118,6 +124,8 @@
 
         if (mCultivateInfo != null)
         {
+            SetPlateHidden(false);
+
             // Value 0 shows the equipment level, 1 the quality description and 2 the star level
             // with a plus sign; any other value leaves the text unchanged.
             switch(EquipDataMgr.EquipOperateType)
@@ -137,6 +145,70 @@
             }
         }
     }
+    //显示为空格子
+    private void ShowEmpty()
+    {
+        mIcon.spriteName = string.Empty;
+        RemoveQualityEffect();
+
+        // Without a saved frame no item has been shown yet, so the frame is still untouched.
+        if (mFrameSaved)
+        {
+            // The atlas goes first, because the sprite name is looked up in it.
+            mQuality.atlas = mFrameAtlas;
+            mQuality.spriteName = mFrameSprite;
+        }
+
+        // The plate is only touched together with its label. Without a label the sprite may
+        // serve another purpose.
+        if (mCultivateInfo != null)
+        {
+            mCultivateInfo.text = string.Empty;
+            SetPlateHidden(true);
+        }
+    }
+    //记录首次填充前的品质框
+    private void SaveFrame()
+    {
+        // Only the first call counts, later ones would save the frame of an item.
+        if (mFrameSaved || mQuality == null)
+        {
+            return;
+        }
+        mFrameAtlas = mQuality.atlas;
+        mFrameSprite = mQuality.spriteName;
+        mFrameSaved = true;
+    }
+    //移除品质特效
+    private void RemoveQualityEffect()
+    {
+        Transform quaeff = transform.FindChild("QualityEffect");
+        if (quaeff != null)
+        {
+            NGUITools.Destroy(quaeff.gameObject);
+        }
+    }
+    //隐藏或恢复等级背板
+    private void SetPlateHidden(bool hide)
+    {
+        if (mSpriteCultivateInfo == null)
+        {
+            return;
+        }
+        // Only a plate that was hidden here is shown again, so a plate that other code switched
+        // off stays off.
+        GameObject plate = mSpriteCultivateInfo.gameObject;
+        if (hide && plate.activeSelf)
+        {
+            plate.SetActive(false);
+            mPlateHidden = true;
+        }
+        else if (!hide && mPlateHidden)
+        {
+            plate.SetActive(true);
+            mPlateHidden = false;
+        }
+    }
     //设置节点选择状态
     public void SetSel()
     {
